Every lock attempt waits exactly 5000 ms before giving up. Callers cannot choose a wait time. A caller that only wants to check whether another process holds the lock has to block for five seconds. A long-running job that should simply wait its turn fails after five seconds instead.

All three entry points should accept an optional wait time per call. That includes "do not wait" and "wait without limit". Leaving it out should keep today's 5000 ms. Invalid values should be rejected clearly before anything is opened, not fail halfway through.

Today all three `Enter` overloads end up in the one that takes `appGuid`. That overload builds the `Global\{...}` name and creates or opens the mutex, with an everyone-full-control ACL on Windows. It then calls `mutex.WaitOne(5000, false)`. The 5000 is a literal at the call site. Nothing above it can influence it, and the comment next to it says so plainly: "Waits at most 5000 ms."

That single number sets the whole timeout behaviour, and that is the weakness. When the wait fails, the `timeout` callback runs, or a `TimeoutException` with the text "Timeout waiting for exclusive access" is thrown. A caller who passes a `timeout` callback is almost always asking "what do I do if I can't get it?" How long to try before asking is just as much the caller's choice. Today a probe that wants an immediate answer blocks for five seconds. A batch step that is happy to queue behind another process is cut off after five seconds.

I want an optional wait time on each public overload, passed down to the one place that waits. I'll make it a nullable `TimeSpan` named `waitTime`, placed last with a default of null. A `TimeSpan` reads better than raw milliseconds. It also maps directly to `WaitOne(TimeSpan, bool)`, and `Timeout.InfiniteTimeSpan` is the natural way to say "no limit". Making it nullable lets null mean "use the default". The 5000 ms value then lives in one private static field, `DefaultWaitTime`, instead of being hardcoded into the wait. An int parameter defaulting to 5000 would also work. But it would copy the magic number into three signatures, and infinite waits would need -1, which is easy to get wrong.

The other option the code suggests is a settable static property for the wait time. I reject it. A process-wide mutable default would let one part of the program change how every other caller behaves, and this class is static precisely so callers don't share such state. A per-call argument keeps each call self-describing.

Validation belongs at the top of the `appGuid` overload, before the mutex name is formatted and before `MutexAcl.Create` or `new Mutex` runs. If I left it to `WaitOne`, a bad value would still throw. But the mutex would already be created, and the exception would come from inside the `using`/`try` with a parameter name that means nothing to the caller. A small private helper, `ResolveWaitTime`, does the checks:
- null becomes `DefaultWaitTime`;
- `Timeout.InfiniteTimeSpan` passes through;
- anything negative otherwise, or above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` naming `waitTime`.

Those bounds match what `WaitOne(TimeSpan)` accepts. No value that passes the helper can make the wait itself throw.

The two overloads without a guid just forward `waitTime`. In the `Action` overload the adapted `Func<object>` lambdas stay as they are, and the closing call only gains one more argument. In the `Func<T>` overload the forwarding call gets `waitTime` as its fourth argument. Overload resolution does not change for existing calls. A call like `GlobalLock.Enter(() => 5)` still binds to `Enter<T>(Func<T>, Func<T>, TimeSpan?)`, because a lambda cannot convert to `string`. A call with two lambdas still prefers the `Func<T>` overload over the `Action` one exactly as before, since both gained the same trailing optional parameter.

Edge cases. `TimeSpan.Zero` makes `WaitOne` test the mutex once and return at once. If another thread or process holds it, the `timeout` callback runs with no delay, or the `TimeoutException` is thrown. An infinite wait means the `timeout` callback can never fire, and the parameter doc should say so plainly. The abandoned-mutex path is untouched: `AbandonedMutexException` can come from any wait length, it still sets `hasHandle`, and the `finally` still releases only when `hasHandle` is true. The mutex stays reentrant for the owning thread whatever the wait time is, so a nested call on the same thread still succeeds at once.

Two examples make the difference concrete. Today `GlobalLock.Enter(() => 5)` waits at most 5000 ms and returns 5. With the new lines `waitTime` is null, so `ResolveWaitTime` yields 5000 ms, the wait is identical, and the result is still 5. Now consider `GlobalLock.Enter(() => 5, null, TimeSpan.FromMilliseconds(-5))`. Today there is no way to write it. With the new lines it throws `ArgumentOutOfRangeException` for `waitTime` before any mutex is opened. `TimeSpan.FromMilliseconds(-1)` equals `Timeout.InfiniteTimeSpan`, so it is accepted as "wait forever" rather than rejected.

Compatibility: every existing source call compiles and behaves as it does now. The test that holds the lock on another thread and then calls `Enter` with a `timeout` callback still sees `timedOut` set and `performed` left false, after the same 5000 ms. The signatures do change at the binary level, because optional parameters become part of the method. Callers have to be recompiled against the new assembly, which is the normal case inside this solution. The mutex name, its ACL and the exception text all stay the same, so processes built before and after this change still share one lock.

The comments need care. The one by `WaitOne` says "Waits at most 5000 ms", which would become false. It should say the wait is the resolved value, 5000 ms unless the caller passes one, and mention the zero and infinite cases. The XML docs on all three overloads gain a `waitTime` entry. The new field and helper get short summaries in the file's style.

Tests should pin down four things. The default still times out with the callback when another thread holds the lock. `TimeSpan.Zero` takes the timeout path without a noticeable delay while the holder thread keeps the lock. A negative value other than infinite throws `ArgumentOutOfRangeException` and never runs `perform`. An explicit wait longer than the holder's hold time acquires the lock and runs `perform` once the holder releases. With the zero wait, the timeout test also no longer has to sit through five seconds.

@@ -13,11 +13,17 @@
     public static class GlobalLock
     {
         /// <summary>
+        /// The wait time used when a caller does not pass one.
+        /// </summary>
+        private static readonly TimeSpan DefaultWaitTime = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
         /// Enter entension applies the lock to the perform action.
         /// </summary>
         /// <param name="perform">Action to peform while holding the lock.</param>
         /// <param name="timeout">The timeout callback.</param>
-        public static void Enter(Action perform, Action timeout = null)
+        /// <param name="waitTime">How long to wait for the lock; null waits 5000 ms, TimeSpan.Zero does not wait, Timeout.InfiniteTimeSpan waits without limit and never calls timeout.</param>
+        public static void Enter(Action perform, Action timeout = null, TimeSpan? waitTime = null)
         {
             // The lock name comes from this assembly's GuidAttribute, so every caller of this
             // overload shares one lock. GetValue(0) throws if the attribute is absent.
@@ -30,7 +36,7 @@
             {
                 timeout();
                 return null as object;
-            });
+            }, waitTime);
         }
 
         /// <summary>
@@ -39,10 +45,11 @@
         /// <typeparam name="T">Type of return value.</typeparam>
         /// <param name="perform">Func to peform while holding the lock.</param>
         /// <param name="timeout">The timeout callback.</param>
+        /// <param name="waitTime">How long to wait for the lock; null waits 5000 ms, TimeSpan.Zero does not wait, Timeout.InfiniteTimeSpan waits without limit and never calls timeout.</param>
         /// <returns>The return value of func.</returns>
-        public static T Enter<T>(Func<T> perform, Func<T> timeout = null)
+        public static T Enter<T>(Func<T> perform, Func<T> timeout = null, TimeSpan? waitTime = null)
         {
-            return Enter(((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value, perform, timeout);
+            return Enter(((GuidAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), false).GetValue(0)).Value, perform, timeout, waitTime);
         }
 
         /// <summary>
@@ -52,9 +59,13 @@
         /// <param name="appGuid">Mutex guid.</param>
         /// <param name="perform">Func to peform while holding the lock.</param>
         /// <param name="timeout">The timeout callback.</param>
+        /// <param name="waitTime">How long to wait for the lock; null waits 5000 ms, TimeSpan.Zero does not wait, Timeout.InfiniteTimeSpan waits without limit and never calls timeout.</param>
         /// <returns>The return value of func.</returns>
-        public static T Enter<T>(string appGuid, Func<T> perform, Func<T> timeout = null)
+        public static T Enter<T>(string appGuid, Func<T> perform, Func<T> timeout = null, TimeSpan? waitTime = null)
         {
+            // Validated before the mutex is created, so a bad wait time opens no handle.
+            var wait = ResolveWaitTime(waitTime);
+
             // The "Global\" prefix makes the mutex visible across sessions. Example: "Global\{" +
             // appGuid + "}".
             string mutexId = string.Format("Global\\{{{0}}}", appGuid);
@@ -83,8 +94,10 @@
                 {
                     try
                     {
-                        // Waits at most 5000 ms. When it times out, perform is not run.
-                        hasHandle = mutex.WaitOne(5000, false);
+                        // Waits at most the resolved wait time (5000 ms unless the caller passes one).
+                        // Zero tests the lock once; Timeout.InfiniteTimeSpan waits until it is free.
+                        // When it times out, perform is not run.
+                        hasHandle = mutex.WaitOne(wait, false);
                         if (!hasHandle)
                         {
                             if (timeout != null)
@@ -116,5 +129,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves and validates the wait time for acquiring the mutex.
+        /// </summary>
+        /// <param name="waitTime">Requested wait time, or null for the default.</param>
+        /// <returns>The wait time to pass to the mutex.</returns>
+        private static TimeSpan ResolveWaitTime(TimeSpan? waitTime)
+        {
+            var wait = waitTime ?? DefaultWaitTime;
+            if (wait == Timeout.InfiniteTimeSpan)
+            {
+                return wait;
+            }
+
+            if (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitTime), wait, "Wait time must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+            }
+
+            return wait;
+        }
     }
 }
